The login dialog does not tell users when a port they typed cannot be used. Text such as "abc" in the HTTP port box is treated as if the box were empty, and in the HTTPS port box it becomes 0, so the attempt goes ahead with a port nobody entered. Numbers such as 80443 are taken as they are. Unusable port text should stand out while it is in the box. Pressing login should name the problem, put the user in that box and make no attempt. An empty box must stay acceptable and mean what it means today.

Login turns the two port boxes into numbers with int.TryParse and never tells the user when that fails. For HTTP, a failed parse leaves httpPort null, which is also what an empty box gives. For HTTPS, the return value of int.TryParse is thrown away, so a failed parse leaves httpsPort at 0. Both comments in the present code say this openly, so the behaviour is known, but the person at the form has no way to learn about it.

The cause is that two different situations share one outcome. An empty box is a reasonable way to say that no port is given, while "abc" or "44e3" is a mistake. Since both end up as null or 0, whatever error follows from the attempt probably talks about a connection or an argument and not about the typo. There is also no range check at all: 80443 parses as an int and goes on as the port, although no TCP port is higher than 65535.

I want one rule for what counts as a usable port, used wherever the question comes up. TryReadPort takes a box, hands back a nullable number and returns whether the text is acceptable. Empty or blank text is acceptable and gives null. Anything else has to parse with the same int.TryParse call as today and lie between MinPort and MaxPort. Keeping int.TryParse means that input which works now, including a number with spaces around it, is still read the same way.

The lower bound needs some thought. Port 0 is not something anyone can connect to, so starting at 1 is tempting. But the dialog fills the boxes from the context with ToString, and an HTTPS port that was never set probably arrives there as 0, the same number an empty HTTPS box stands for. Rejecting it would put a complaint in front of users who never touched the field. So 0 stays allowed, and the constant carries a comment to explain why.

Let me follow some values through. With "abc" in the HTTP box, the present code leaves httpPort null and carries on; afterwards Login shows HTTP port "abc" is not a whole number from 0 to 65535. and returns false. With "80443" in the HTTPS box, the present code sets httpsPort to 80443; afterwards the message names the HTTPS port and Login returns false. With "8080" and "443" both versions arrive at 8080 and 443. With both boxes empty, both versions arrive at null and 0.

Keeping that last case intact takes a small step. TryReadPort gives null for an empty box, which fits httpPort directly, but httpsPort is a plain int today and I don't want its type to change for the code further down in Login. So the HTTPS value is read into a nullable local first and then collapsed with GetValueOrDefault, which gives 0 for an empty box. The difference is that 0 can now only come from an empty box or from a typed 0, never from a typo.

Checking only when the button is pressed would be enough to stop the bad attempt, but the form can help earlier at little cost. A TextChanged handler on both boxes runs the same rule and tints the background when the text is not acceptable, then clears the tint once it is. I choose the background over the border because the standard text box template changes the border colour itself on hover and focus, which would hide a red border exactly while the user is in the field. Clearing the local value returns the box to its styled background; if the markup sets a background directly on these boxes, that would be lost, so the markup deserves a quick look.

The handler is attached in the constructor after InitializeComponent, so the markup needs no change. Filling the boxes when the form loads also changes their text, so a saved port that is out of range is tinted as soon as the dialog has its values. No extra call is needed there, only a comment, because the effect is easy to miss when reading that method. The main window of the demo creates this dialog with the constructor that takes no arguments, and that keeps working as it is.

When both boxes are wrong, I report only the HTTP one and stop. Gathering both problems into one message is possible, but the user can only be placed in one box at a time, and the other is already tinted. After the message box closes, the reported box takes the focus with its text selected, so typing replaces the mistake. A message box fits the way this dialog already reports API and argument errors, according to the summary on Login.

One consequence has to be accepted knowingly. The HTTP box is checked even when the HTTPS-only option is ticked, so a junk HTTP port now blocks a login that today goes through with null. I could skip the check in that case, but the value is still collected, and a form that ignores visible nonsense under one setting is harder to explain. Emptying the box is always a way out. The summary on Login has to mention this new reason for a false result, and so does the description at the top.

For tests, the rule itself is what to pin down. Empty text and a few spaces should be accepted with null; "0", "8080" and "65535" should be accepted with their values; "65536", "-1" and "abc" should be refused. At the level of Login, an unusable port should give false without any call to Authenticate, and an empty HTTPS box should still lead to 0. The rule needs a text box, so such tests have to run on an STA thread.

By hand I would also check the visual side: type a letter after a valid port and see the tint appear, delete it and see it go. Then I would press login with a bad HTTPS port and confirm that the dialog stays open, because loginButton_Click only acts when Login returns true, and that the cursor sits in the right box.

@@ -3,10 +3,13 @@
  * authenticate with what the user enters, and on success writes those values back to the context
  * and closes with a true dialog result. Fields are filled when the service address box raises
  * Loaded; the login button runs Login, then copies the fields into the context and calls
- * UpdateConfig.
+ * UpdateConfig. The port boxes are checked whenever their text changes, and Login stops before
+ * authenticating when one of them holds text that cannot be used as a port.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using System.Configuration;
 
 using DorviFen.Client.API;
@@ -18,9 +21,17 @@
     /// </summary>
     public partial class LoginWindow : Window
     {
+        // 0 is accepted because an empty HTTPS port box stands for it and the saved values that
+        // fill the form may contain it.
+        private const int MinPort = 0;
+        private const int MaxPort = 65535;
+
         public LoginWindow()
         {
             InitializeComponent();
+
+            this.httpPortTextBox.TextChanged += portTextBox_TextChanged;
+            this.httpsPortTextBox.TextChanged += portTextBox_TextChanged;
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
@@ -32,7 +43,8 @@
         /// <summary>
         /// Returns true only when Authenticate finishes without throwing. API and argument
         /// errors are shown in a message box and give false; any other exception reaches the
-        /// caller.
+        /// caller. Port text that cannot be used is also shown in a message box and gives false,
+        /// without a call to Authenticate.
         /// </summary>
         public bool Login()
         {
@@ -46,19 +58,23 @@
             var appGuid = ConfigurationManager.AppSettings["evvaRaApi_AppGuid"];
             var isHttpsOnly = this.isHttpsOnlyCheckBox.IsChecked.GetValueOrDefault();
 
-            // Text that is empty or not a number leaves the HTTP port null: "8080" gives 8080, but
-            // "abc" gives null.
-            int? httpPort = null;
-            int tmpPort;
-            if (int.TryParse(this.httpPortTextBox.Text, out tmpPort))
+            // An empty box leaves the HTTP port null: "8080" gives 8080, but "abc" is refused.
+            int? httpPort;
+            if (!TryReadPort(this.httpPortTextBox, out httpPort))
             {
-                httpPort = tmpPort;
+                ReportUnusablePort("HTTP port", this.httpPortTextBox);
+                return false;
             }
 
-            int httpsPort;
-            // The parse result is ignored, so text that is empty or not a number passes 0 as the
-            // HTTPS port.
-            int.TryParse(this.httpsPortTextBox.Text, out httpsPort);
+            int? enteredHttpsPort;
+            if (!TryReadPort(this.httpsPortTextBox, out enteredHttpsPort))
+            {
+                ReportUnusablePort("HTTPS port", this.httpsPortTextBox);
+                return false;
+            }
+
+            // An empty box passes 0 as the HTTPS port.
+            int httpsPort = enteredHttpsPort.GetValueOrDefault();
 
             bool result = false;
 
@@ -79,6 +95,41 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Returns true when the box is empty, which gives a null port, or holds a whole number
+        /// from MinPort to MaxPort.
+        /// </summary>
+        private static bool TryReadPort(TextBox portTextBox, out int? port)
+        {
+            int value;
+            bool isPort = int.TryParse(portTextBox.Text, out value) && value >= MinPort && value <= MaxPort;
+            port = isPort ? value : (int?)null;
+            return isPort || portTextBox.Text.Trim().Length == 0;
+        }
+
+        private static void ReportUnusablePort(string portName, TextBox portTextBox)
+        {
+            MessageBox.Show(string.Format("{0} \"{1}\" is not a whole number from {2} to {3}.", portName, portTextBox.Text, MinPort, MaxPort));
+            // The text is selected so that typing replaces it.
+            portTextBox.Focus();
+            portTextBox.SelectAll();
+        }
+
+        private static void portTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var portTextBox = (TextBox)sender;
+            int? port;
+            if (TryReadPort(portTextBox, out port))
+            {
+                portTextBox.ClearValue(TextBox.BackgroundProperty);
+            }
+            else
+            {
+                // The background is used because the default template recolours the border on focus.
+                portTextBox.Background = Brushes.MistyRose;
+            }
         }
 
         private void loginButton_Click(object sender, RoutedEventArgs e)
@@ -108,6 +159,8 @@
             this.passwordBox.Password = appContext.Password;
             this.databaseTextBox.Text = appContext.Database;
             this.serviceAddressTextBox.Text = appContext.BaseAddress;
+            // Setting the port texts raises TextChanged, so a saved port that cannot be used is
+            // marked as soon as the form is filled.
             this.httpPortTextBox.Text = appContext.HttpPort.ToString();
             this.httpsPortTextBox.Text = appContext.HttpsPort.ToString();
         }
